Fetching the pharmacy route names should cope with a response that mentions the same location in more than one route entry. Today the second such entry makes the whole fetch fail, and the device gets no routes at all. Such a location should be listed once, with the routes of all its entries together and each route name given once.

The results of one fetch should also stay as they were handed out. Today a later fetch empties and refills the lists that an earlier caller still holds. Ordering, upper-casing and the placeholder route for unmentioned locations should stay the same.

The work sits in AddPharmacyRouteNames, which turns the service's route entries into a list of pharmacies and a dictionary from pharmacy name to route names. For each entry it finds the table location whose account matches, ignoring case, and calls DoLoc at once. DoLoc appends a Pharmacy to the list and then calls PharmacyRoutes.Add under the upper-cased name. Nothing checks whether that name is already there, and the comment above DoLoc admits that two entries for one location make Dictionary.Add throw.

Take a response with two entries, one for "Minnesota" with the routes "North" and "East", the other for "minnesota" with "west" and "north". Both match the same table row, which has the code "464". The first call to DoLoc stores EAST and NORTH under MINNESOTA. The second appends another MINNESOTA pharmacy and then throws an ArgumentException from the dictionary. The caller of GetPharmacyRouteNames gets the exception and loses every location, including those that were fine.

The failure also leaves damage behind, because Pharmacies and PharmacyRoutes are static and are cleared at the start of each call. After the exception the list holds MINNESOTA twice while the dictionary holds it once, and the placeholder locations are never added. Whoever received those collections from an earlier successful call now holds this half-built state, although their own call went well.

That second weakness shows without any exception too. GetPharmacyRouteNames returns the very same list and dictionary every time. If one caller keeps its result and another call gets a null response, the clearing still happens and nothing is added, so the first caller's list becomes empty under its hands. Because the fetch is awaited, two calls can also overlap, and depending on where the continuations run they could fill the same collections at once.

I treat both as one problem: a call has to produce one complete, consistent result that belongs to whoever asked for it. So the two collections become locals of AddPharmacyRouteNames, created new each time. The tuple type that comes back stays as it is, with the same element names, so code that destructures it or reads the two members compiles as before.

For the repeated locations I want to gather first and build afterwards. The loop over the response only records which table location each entry matched, together with its route names. When the loop is done, the records are grouped by location and DoLoc runs once per group with the route names of all its entries. The dictionary then sees each matched name once, and the list and the dictionary cannot drift apart.

The smaller alternative is to let DoLoc look for an existing dictionary entry and append to it. I do not like that, because DoLoc sorts the original names and upper-cases them afterwards. Appending to a finished list means sorting again, this time on upper-cased text, and checking for repeats against it. Replacing the stored list through the indexer would be shorter still, but it silently drops the first entry's routes and leaves the pharmacy in the list twice.

With gathering, the example gives a single MINNESOTA pharmacy with the code "464" and the routes EAST, NORTH, WEST. The four names are sorted as the service sent them, then upper-cased, and then Distinct reduces the two spellings of north to one. Distinct has to come after the upper-casing, since "North" and "north" differ before it. It yields items as it first meets them, so the sorted order survives.

Distinct does have an effect beyond repeated locations. If a single entry names the same route twice, the current lines keep both, and the new ones show it once. I think that is right, because two identical upper-case names in one pharmacy's list tell the reader nothing, and having one rule for one entry and another for several would be odd. It is a visible difference all the same, so it belongs in the request.

Order matters to whoever displays this. GroupBy on an in-memory sequence returns groups in the order their keys first appear, so matched pharmacies keep the response order, and a repeated one stands where it was first named. The unmatched locations come from a HashSet today, which has no promised order, though one that is filled and then only has items removed enumerates in insertion order in practice, and that is table order. Walking PLocations directly gives the same sequence and makes it a guarantee.

An entry that matches a location but carries no route names needs care. Today it removes the location from Found and stores an empty list, so the placeholder is not used. I keep that by recording the match itself and not the individual names: the group exists with nothing in it, DoLoc stores an empty list, and the later check sees the location as matched. Flattening the routes too early would lose this case. An entry whose pharmacy matches no account is still skipped.

With the matching moved out of the loop, the code can carry the table row itself instead of its display name. Today the loop finds the row, keeps only the name, and DoLocation then scans the table again to get the code back. FindByAccount returns the row or null, DoLoc reads the name and code from it, and DoLocation has no job left, so it goes. Records compare by value, which makes the row usable as a grouping key. One thing to keep in mind is that the placeholder loop relies on display names being distinct in the table, where the set would have collapsed equal ones.

The behaviour I cannot settle from this code is whether some caller leans on the shared collections, for example by keeping the list from one fetch and expecting a later one to refresh it. That is unlikely, since a plain List gives no notice when it changes and every call returns the result anyway, but the callers of GetPharmacyRouteNames should be checked for it. The header comment also describes the clearing and refilling, so it has to say the opposite now.

Tests should pin the two-entry example exactly: one pharmacy, the code, and the three routes in order. Next to it I want an entry with empty route names giving an empty list with no placeholder, an unknown pharmacy being ignored, and an empty response listing the table in order with DON'T USE ROUTES. A last test should build two results in a row and assert that the first is unchanged after the second, including when the second response is null.

@@ -1,11 +1,11 @@
 /*
  * Maps the service's route list for this device onto a fixed table of pharmacy locations.
  * GetPharmacyRouteNames fetches the routes from the remote client, and AddPharmacyRouteNames
- * rebuilds two shared static collections: the pharmacies, each with an upper-case name and
- * location code, and each pharmacy's upper-case route names under that same name. When a response
- * arrives, table locations it does not mention are still listed, with one placeholder route. Each
- * call clears and refills the same collections it returns, so results from an earlier call change
- * with it.
+ * builds two collections from them: the pharmacies, each with an upper-case name and location
+ * code, and each pharmacy's upper-case route names under that same name. Route entries for the
+ * same location are combined into one pharmacy. When a response arrives, table locations it does
+ * not mention are still listed, with one placeholder route. Each call returns new collections, so
+ * results from an earlier call stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -65,63 +65,51 @@
          };
 
          /// <summary>
-         /// Shared results, reused on each call rather than created again.
+         /// Fetches this device's routes and returns them by pharmacy. The collections belong to the
+         /// caller: a later call does not change them.
          /// </summary>
-         private static readonly List<Pharmacy> Pharmacies = new();
-
-         private static readonly Dictionary<string, List<string>> PharmacyRoutes = new();
-
          static public async Task<(List<Pharmacy> pharmacies, Dictionary<string, List<string>> pharmacyRoutes)> GetPharmacyRouteNames() {
             return AddPharmacyRouteNames(await Azure.Client.RequestPriorityGetRouteNamesForDevice());
          }
          /// <summary>
-         /// Adds matched pharmacies in response order, then the unmatched table locations in the
-         /// set's enumeration order. A null response leaves both collections empty.
+         /// Adds matched pharmacies in the order the response first names them, then the unmatched
+         /// table locations in table order. A null response leaves both collections empty.
          /// </summary>
          private static (List<Pharmacy> pharmacies, Dictionary<string, List<string>> pharmacyRoutes) AddPharmacyRouteNames(Protocol.Data.Customers.Priority.PriorityDeviceRoutes pharmacyRouteNames) {
-            // Adds one pharmacy and its routes, sorted and then upper-cased. Dictionary.Add throws
-            // if the same name is added twice, which happens when two route entries resolve to the
-            // same location.
-            void DoLoc(string name, IEnumerable<string> routeNames) {
-               string locationCode = DoLocation(name);
-               string upperName = name.ToUpper();
-               Pharmacies.Add(new Pharmacy(upperName, locationCode));
-               PharmacyRoutes.Add(upperName, routeNames.OrderBy(R => R).Select(R => R.ToUpper()).ToList());
+            // Created for this response alone, so that earlier results are left untouched.
+            List<Pharmacy> Pharmacies = new();
+            Dictionary<string, List<string>> PharmacyRoutes = new();
+            // Adds one pharmacy and its routes, sorted, then upper-cased, each name once. It must be
+            // called only once for a location, because Dictionary.Add throws if the same name is
+            // added twice.
+            void DoLoc(PriorityLocations location, IEnumerable<string> routeNames) {
+               string upperName = location.Name.ToUpper();
+               Pharmacies.Add(new Pharmacy(upperName, location.LocationCode.ToUpper()));
+               // Distinct follows ToUpper so that names differing only in case count as one.
+               PharmacyRoutes.Add(upperName, routeNames.OrderBy(R => R).Select(R => R.ToUpper()).Distinct().ToList());
             }
-            // Both collections are cleared first so they hold only this response.
-            Pharmacies.Clear();
-            PharmacyRoutes.Clear();
             if(pharmacyRouteNames != null) {
-               // Starts with every table location. Each one matched below is removed, so what
-               // remains are the locations with no routes from the service.
-               HashSet<string> Found = new HashSet<string>();
-               foreach(var P in PLocations)
-                  Found.Add(P.Name.ToUpper());
+               // One item for each route entry that matches a table location. The same location can
+               // occur several times, and an entry without route names still counts as a match.
+               var Matched = new List<(PriorityLocations Location, List<string> RouteNames)>();
 
                foreach(var R in pharmacyRouteNames) {
-                  string LocName = "";
-                  var RP = R.Pharmacy;
-                  foreach(var P in PLocations) {
-                     (var displayName, var locationCode, var accountId) = P;
-                     // Ignoring case lets "griffith" in the table match "Griffith" from the
-                     // service. An entry whose pharmacy matches no account leaves LocName empty
-                     // and is skipped.
-                     if(string.Compare(RP, accountId, StringComparison.OrdinalIgnoreCase) == 0) {
-                        LocName = displayName;
-                        break;
-                     }
-                  }
-                  if(LocName.IsNotNullOrWhiteSpace()) {
-                     Found.Remove(LocName.ToUpper());
-                     DoLoc(LocName, R.RouteNames);
-                  }
+                  // An entry whose pharmacy matches no account is skipped.
+                  var L = FindByAccount(R.Pharmacy);
+                  if(L != null)
+                     Matched.Add((L, R.RouteNames.ToList()));
                }
 
+               // Groups come in the order their location is first named in the response.
+               foreach(var G in Matched.GroupBy(M => M.Location))
+                  DoLoc(G.Key, G.SelectMany(M => M.RouteNames));
+
                // After DoLoc upper-cases it, this placeholder route becomes "DON'T USE ROUTES". It
-               // marks locations that the service sent no routes for.
+               // marks locations that the service sent no route entry for.
                var S = new List<string>() { "Don't use routes" };
-               foreach(var F in Found) {
-                  DoLoc(F, S);
+               foreach(var P in PLocations) {
+                  if(!Matched.Any(M => M.Location == P))
+                     DoLoc(P, S);
                }
             }
             return (Pharmacies, PharmacyRoutes);
@@ -141,16 +129,14 @@
          }
 
          /// <summary>
-         /// Returns the code of the table location whose display name matches, or "" if none does.
-         /// Every caller here passes a table name, so a code is always found.
+         /// Returns the table location whose account matches, or null if none does. Ignoring case
+         /// lets "griffith" in the table match "Griffith" from the service.
          /// </summary>
-         private static string DoLocation(string name) {
-            name = name.TrimToUpper();
+         private static PriorityLocations FindByAccount(string account) {
             foreach(var P in PLocations) {
-               (string displayName, string locationCode, string accountId) = P;
-               if(displayName.ToUpper() == name) return locationCode.ToUpper();
+               if(string.Compare(account, P.AccountId, StringComparison.OrdinalIgnoreCase) == 0) return P;
             }
-            return "";
+            return null;
          }
       }
    }
